The ITM duplicate check records the current data as published even when nobody receives it. If no subscriber is attached yet, or a subscriber throws, later calls with the same data are skipped. Clients that subscribe afterwards never get the ITM state until something changes or a caller forces a publish. Data should count as published only after it has actually been delivered.

PopulateITMValues builds the ITM model and serializes it to JSON as a signature. When force is false and the signature equals _lastItmModelSignature, it returns early. Otherwise it stores the signature and then calls PublishITMEvent. PublishITMEvent uses the null-conditional ITMEvent?.Invoke, so it does nothing when there are no subscribers. It also catches and logs any exception a subscriber throws. In both cases the caller cannot tell what happened, and the signature is already stored. The duplicate check therefore compares against the last data that was offered, not the last data that was delivered.

This matters early in the service's life. PopulateITMValues can run before the MQTT side has subscribed, and RefreshList calls PopulateITMValues(null) again later, probably with the same profile. Suppose the first call produces signature S while ITMEvent is null. Today _lastItmModelSignature becomes S and nothing is sent. The later call also produces S, matches, and returns, so the subscriber never receives the state. With the fix, the first call leaves _lastItmModelSignature unchanged (null at startup). The later call sees S as different, publishes, and only then stores S.

The publisher is the only place that knows whether delivery happened, so I want it to report that. PublishITMEvent will return true only when a handler exists and the invocation completes without throwing. It returns false when there are no subscribers and false from the catch block. The logging text stays as it is. Going from void to bool is source-compatible: existing statement calls still compile and simply ignore the result. I considered checking ITMEvent for null inside PopulateITMValues instead. That would miss the case where a handler throws, because the exception is swallowed inside the publisher. I also capture the delegate in a local before checking and invoking it, so the null check and the call see the same handler list.

In PopulateITMValues the signature is then assigned only when the publish returns true. The comment that says a second call with the same data never raises ITMEvent has to be corrected: that only holds once the first call has been delivered. Several edge cases need thought. Passing force = true still publishes every time, and it now updates the signature only on success. If a handler keeps throwing, each call retries, which is the intended outcome. When a later handler throws, the earlier handlers have already run and will receive the same data again on the retry. I accept that, because the alternative is that some subscribers never get the data at all.

Tests should cover these cases. With no subscriber, two calls with identical data should be followed by one delivered event after a subscriber is attached. With a subscriber attached, two identical calls should raise exactly one event. When the handler throws once and then succeeds, the second identical call should still publish.

@@ -569,17 +569,21 @@
                     // The populated model is serialized to JSON and used as a signature to detect
                     // whether anything changed since the last publish.
                     var signature = MqttPublisher.JSONHelper.SerializeDtoToJSON(populatedModel);
-                    // Two calls with the same data give the same signature, so the second returns
-                    // without raising ITMEvent. Passing force = true publishes even when nothing
-                    // changed.
+                    // Once data has been delivered, a later call with the same data gives the same
+                    // signature and returns without raising ITMEvent. Passing force = true
+                    // publishes even when nothing changed.
                     if (!force && signature == _lastItmModelSignature)
                     {
                         return;
                     }
-                    // The signature is stored only when an event is about to be raised. A skipped
-                    // call leaves the last published signature as the comparison point.
-                    _lastItmModelSignature = signature;
-                    PublishITMEvent(populatedModel);
+                    // The signature is stored only when the event actually reached its
+                    // subscribers. A skipped call, a call with no subscribers, or a call whose
+                    // handler threw leaves the last delivered signature as the comparison point,
+                    // so the same data is offered again on the next call.
+                    if (PublishITMEvent(populatedModel))
+                    {
+                        _lastItmModelSignature = signature;
+                    }
                 }
             }
             catch (Exception ex)
@@ -619,21 +623,30 @@
         }
 
         /// <summary>
-        /// Publish ITM Event
-        /// </summary>
-        public void PublishITMEvent(object args)
-        {
-            try
-            {
-                // If there are no subscribers, the null-conditional call does nothing. Handlers
-                // run in subscription order, and if one throws, the later handlers are not called.
-                ITMEvent?.Invoke(this, args);
-            }
-            catch (Exception ex)
-            {
-                // An exception thrown by a subscriber is caught and logged here, not returned to
-                // the caller.
+        /// Publish ITM Event. Returns true only when at least one subscriber received the event
+        /// and none of them threw.
+        /// </summary>
+        public bool PublishITMEvent(object args)
+        {
+            try
+            {
+                // With no subscribers there is nothing to deliver, so false is returned and the
+                // caller does not treat the data as published. Handlers run in subscription
+                // order, and if one throws, the later handlers are not called.
+                var handler = ITMEvent;
+                if (handler == null)
+                {
+                    return false;
+                }
+                handler.Invoke(this, args);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by a subscriber is caught and logged here, not rethrown;
+                // the caller only learns that delivery failed.
                 LOGGER.Trace(LOG_LEVEL.ERROR, "ERROR PublishITMEvent Failed! " + ex.Message.ToString());
+                return false;
             }
         }
 
